A scene's capture row does not describe that scene's whole measuring window. Draw calls, primitives, textures, sprites and render targets come only from the last measured frame, so a scene that spikes midway looks as cheap as its final frame. A scene that gets no samples also repeats the previous scene's counters and GC counts beside a sample count of zero.

Each row should give the highest value of each counter over the scene's own measured frames, and zeros when nothing was measured. These numbers exist to reveal expensive scenes. Fields and their format stay as they are.

The fault is in how the director keeps its graphics counters. Each measured frame assigns DrawCount, PrimitiveCount, TextureCount, SpriteCount and TargetCount straight into plain fields, so every sample wipes out the one before it. When the scene's row is built, it copies whatever the last frame left behind. The existing comment admits this, saying that the report holds the last measured frame's values, not an average. CPU times go into a list and allocation covers the whole window, so the counters are the odd ones out.

Take a scene whose measured frames issue 380, 450 and 380 draw calls. Under the present lines the field goes 380, 450, 380 and the row says 380. The frame that costs most leaves no trace in the draw count, although its CPU time is still in the samples. Someone who sees a high maximum frame time and a modest draw count would look in the wrong place. With a running maximum, the same three frames give 380, 450, 450 and the row says 450.

The second fault comes from the same fields. When a scene finishes settling, only the list of CPU samples is emptied before measuring starts. The five counters, the two allocation marks and the two GC tuples all keep their old values. That is harmless as long as at least one sample arrives, because the first sample sets the start marks and every sample sets the end marks and counters. If no sample arrives, nothing overwrites them, and the row is built from the previous scene's leftovers.

Suppose one scene ends with 380 draw calls and a generation 0 difference of 2, and the next scene gets no samples. Its row today has SampleCount 0 and an allocation of 0, since that calculation requires more than one sample. Yet DrawCalls is still 380 and Gc0 is still 2, because the start and end tuples have not moved. The row contradicts itself, and half of it belongs to another scene. With the window cleared, all of these values are zero.

How often a scene ends up without samples depends on how the game head paces its calls, and I have to infer that part. The measuring phase probably ends on a count of updates, while samples arrive through a separate call, so nothing guarantees that the two keep step. I do know that the game builds the director once, on first use, and keeps it in a field. One instance therefore carries its state through the whole run, and clearing that state between scenes has to be its own job.

For the first fault I have to choose between a mean and a peak. A mean would match the average frame time, but it flattens exactly what I want to show: 29 frames at 380 and one at 450 average a little over 382. It would also need rounding, or a change of type, because the counters in SceneMetrics are long. A peak stays a whole number, needs no division and answers the question that matters for cost, which is how bad a frame in this scene gets. So I take the peak.

Peaks bring one subtlety. Each counter reaches its maximum independently, so the draw calls in a row may come from one frame and the primitives from another. The row is then an upper bound per counter, not a snapshot of a single frame. The alternative is to keep the whole set from the frame with the most draw calls, but that would hide a primitive spike in a frame with few draws. I prefer the independent maxima and say so in a comment beside the fields, so nobody divides one by the other and trusts the result.

Steady scenes are unaffected. If every measured frame issues the same number of draws, the maximum equals the last value and the row reads as it does now. Only scenes whose counters vary can show a different figure, and it can only be higher, since the last frame is itself one of the candidates. Anyone comparing a new run with an old one should expect that, and it is the correction I am after. The field names and integer types in the row do not change.

To fix the leak, I could add nine assignments next to the list's Clear call. That works today, but it rests on whoever adds the next counter remembering to add the matching reset, which is how this gap arises in the first place. I would rather gather the counters, allocation marks and GC marks into one private value, MeasureWindow, and assign default to it when measuring begins. A single assignment then covers every field, including any added later.

I make it a struct on purpose. The director measures allocation on the current thread, so its own bookkeeping should add as little as possible to what it reports. Resetting a struct field allocates nothing. For the same reason I leave the CPU samples in their existing list, outside the window. Clear keeps the list's capacity, whereas a fresh list per scene would grow again while the scene is being measured and charge that growth to the scene. The effect would be small, but it would be noise I had introduced myself.

The order of the readings matters too. At present the baseline is taken before the first CPU time is appended, and the end marks are read after each append. I keep that sequence: Begin runs inside the check for an empty list, then the sample is added, then Include reads the end marks and raises the peaks. Allocation per frame is still the byte difference over 1024, divided by the sample count minus one, so that figure comes out as before for any scene with samples.

Starting the peaks at zero is safe because these counters are counts and never go below zero. The first measured frame therefore always sets them, with no special case for it. It also gives the empty window its meaning: no samples, no draws, no collections. The GC differences become small properties that subtract start from end, and on a cleared window both tuples are zero, so they yield zero as well. A single-sample scene still gets real counters, while its allocation stays at 0 as it does now.

The console line for each scene prints draws and primitives from the same fields that I am replacing. If it kept its own source, it could drift from the row, so I point it at the row that has just been built. The console and the stored result then always agree. The wording and column widths stay as they are, and only the numbers can differ, for the same scenes whose rows differ.

A test should feed three measured frames with different counters, the largest in the middle, and expect the middle values in the row. A variant should put the draw peak and the primitive peak in different frames and expect both. Another case should run two scenes, sample only the first, and expect the second row to hold zeros for counters and collections. A third should check that a scene following a heavier one reports its own lower peak, because a running maximum without a reset would fail there, and that is the new risk this approach brings.

@@ -53,9 +53,11 @@
     private int _sceneIndex;
     private int _totalFrames;
 
-    private long _drawCalls, _primitives, _textures, _sprites, _targets;
-    private long _allocStart, _allocEnd;
-    private (int Gc0, int Gc1, int Gc2) _gcStart, _gcEnd;
+    /// <summary>
+    /// Counter peaks, allocation and GC marks of the scene being measured. Must not be readonly:
+    /// its methods change it in place.
+    /// </summary>
+    private MeasureWindow _window;
 
     public CaptureDirector(CaptureOptions opts, IEnumerable<CaptureScene> scenes)
     {
@@ -137,6 +139,9 @@
                     // Emptying the samples lets RecordFrame see Count == 0 on the first measured
                     // frame and take its allocation and GC baseline there.
                     _cpuSamples.Clear();
+                    // The window is cleared as a whole, so neither a higher peak nor a GC count
+                    // from the scene before can end up in this scene's row.
+                    _window = default;
                     Transition(Phase.Measuring);
                 }
                 break;
@@ -185,21 +190,13 @@
         // deltas cover the whole measuring window.
         if (_cpuSamples.Count == 0)
         {
-            _allocStart = GC.GetAllocatedBytesForCurrentThread();
-            _gcStart = (GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+            _window.Begin();
         }
         _cpuSamples.Add(cpuMilliseconds);
 
-        _allocEnd = GC.GetAllocatedBytesForCurrentThread();
-        _gcEnd = (GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
-
-        // These counters are overwritten on each frame, so the report holds the last measured
-        // frame's values, not an average.
-        _drawCalls = m.DrawCount;
-        _primitives = m.PrimitiveCount;
-        _textures = m.TextureCount;
-        _sprites = m.SpriteCount;
-        _targets = m.TargetCount;
+        // Moves the end point and raises the counter peaks, so the report holds the highest value
+        // of each counter over all measured frames.
+        _window.Include(in m);
     }
 
     /// <summary>Called by the game head after the shot has been taken.</summary>
@@ -224,7 +221,7 @@
         // The baseline and end are read at the first and last samples, which span Count - 1 frame
         // intervals. For example, 2,900 KB over 30 samples gives 100 KB/frame.
         double allocKb = _cpuSamples.Count > 1
-            ? (_allocEnd - _allocStart) / 1024.0 / (_cpuSamples.Count - 1)
+            ? _window.AllocatedBytes / 1024.0 / (_cpuSamples.Count - 1)
             : 0;
 
         var r = new SceneMetrics
@@ -235,22 +232,23 @@
             AvgFrameMs = avg,
             P95FrameMs = p95,
             MaxFrameMs = max,
-            DrawCalls = _drawCalls,
-            Primitives = _primitives,
-            Textures = _textures,
-            Sprites = _sprites,
-            RenderTargets = _targets,
+            // Peaks over the window, so a spike in any measured frame shows in the row.
+            DrawCalls = _window.DrawCalls,
+            Primitives = _window.Primitives,
+            Textures = _window.Textures,
+            Sprites = _window.Sprites,
+            RenderTargets = _window.RenderTargets,
             SampleCount = _cpuSamples.Count,
             AllocKbPerFrame = allocKb,
-            Gc0 = _gcEnd.Gc0 - _gcStart.Gc0,
-            Gc1 = _gcEnd.Gc1 - _gcStart.Gc1,
-            Gc2 = _gcEnd.Gc2 - _gcStart.Gc2,
+            Gc0 = _window.Gc0,
+            Gc1 = _window.Gc1,
+            Gc2 = _window.Gc2,
         };
         _results.Add(r);
 
         Console.WriteLine(
             $"[Capture] {scene.Id,-24} {avg,6:F2} ms avg  {p95,6:F2} ms p95  " +
-            $"{_drawCalls,5} draws  {_primitives,8} prims  " +
+            $"{r.DrawCalls,5} draws  {r.Primitives,8} prims  " +
             $"{allocKb,6:F1} KB/frame  gc {r.Gc0}/{r.Gc1}/{r.Gc2} -> {Path.GetFileName(pngPath)}");
     }
 
@@ -321,4 +319,46 @@
         public long DrawCalls, Primitives, Textures, Sprites, RenderTargets;
         public int SampleCount, Gc0, Gc1, Gc2;
     }
+
+    /// <summary>
+    /// Collects what one scene's measured frames show besides their CPU times. The default value
+    /// is an empty window: a scene without samples reports zeros. It is a struct so that
+    /// resetting it allocates nothing on the thread whose allocations are being measured.
+    /// </summary>
+    private struct MeasureWindow
+    {
+        // Each counter peaks on its own, so two of these may come from different frames.
+        public long DrawCalls, Primitives, Textures, Sprites, RenderTargets;
+
+        private long _allocStart, _allocEnd;
+        private (int Gc0, int Gc1, int Gc2) _gcStart, _gcEnd;
+
+        public readonly long AllocatedBytes => _allocEnd - _allocStart;
+        public readonly int Gc0 => _gcEnd.Gc0 - _gcStart.Gc0;
+        public readonly int Gc1 => _gcEnd.Gc1 - _gcStart.Gc1;
+        public readonly int Gc2 => _gcEnd.Gc2 - _gcStart.Gc2;
+
+        /// <summary>Fixes the allocation and GC baseline, on the first sample only.</summary>
+        public void Begin()
+        {
+            _allocStart = GC.GetAllocatedBytesForCurrentThread();
+            _gcStart = ReadCollections();
+        }
+
+        /// <summary>Takes in one measured frame, the first one included.</summary>
+        public void Include(in GraphicsMetrics m)
+        {
+            _allocEnd = GC.GetAllocatedBytesForCurrentThread();
+            _gcEnd = ReadCollections();
+
+            DrawCalls = Math.Max(DrawCalls, m.DrawCount);
+            Primitives = Math.Max(Primitives, m.PrimitiveCount);
+            Textures = Math.Max(Textures, m.TextureCount);
+            Sprites = Math.Max(Sprites, m.SpriteCount);
+            RenderTargets = Math.Max(RenderTargets, m.TargetCount);
+        }
+
+        private static (int Gc0, int Gc1, int Gc2) ReadCollections() =>
+            (GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+    }
 }
